The permission client spells out the full path template in every HTTP attribute. The same api prefix, keyed by ProjectGuid and ModelGuid, is written ten times, the v2 route carries an eleventh near-copy, and the rcm prefix appears twice. A slip in one of these long strings still compiles and only shows up as a failed request. Please rework the route declarations so that each shared part of a path is written once, and what sets one route apart is easy to see. Verbs, final paths, query strings and method signatures must stay exactly as they are.

Each method in this client is a declaration more than it is code. The attribute gives the verb, the path template and sometimes a query template, and the body hands the request and token to the wrapped client. The routes are therefore the real content of the class, and they are the part that is hardest to read and easiest to get wrong.

There are thirteen attributes. Ten of them start with the same text: the service root, then /api/projects/{ProjectGuid}/models/{ModelGuid}/permissions. One more, on ForceRelinquishUsersV2, has the same project and model part behind /api/v2. The last two use /rcm/v1/projects/{ProjectId}/models/{ModelUrn}/permissions. What actually differs between methods is a short tail such as /worksets/relinquish, and it sits at the far end of a very long line.

The cost is not only visual. The placeholders are plain text to the compiler, so if someone types {ModelGUID} in one of the ten copies, the build passes. Presumably the template is filled from properties of the request at run time, so the mistake would surface only when that one method is called. Every extra copy of the prefix is another chance for that, and a new permission route would today begin life as a paste of one of these lines.

Attribute arguments in C# have to be compile-time constants, which settles the mechanism. A const string joined to another const string or to a literal with + is itself a constant, so private consts in the class can feed PathTemplate and QueryTemplate directly. Interpolation is the wrong tool here: the braces in these templates are literal text and would need escaping, and interpolated constants also need a newer language version than I want to assume. Static readonly fields would not be accepted by the attributes at all.

I considered going further and collapsing the bodies into one private helper that calls SendAsync, since they all look alike. I reject that. SendAsync receives only the request and the token, never a template, so the reflected client has to find the attribute by some other route. ForceRelinquishUsersV2 and the api RelinquishUsersAsync both take a RelinquishUsersRequest yet carry different paths, so the request type alone cannot decide it. Probably the calling method is what identifies the route, and a helper in between could break that lookup. The bodies stay as they are.

For the layering, I start with the service root and the part keyed by the two guids. The plain api prefix is the root, then /api, then that guid part; the v2 users route is the root, then /api/v2, then the same guid part. Putting the guid part in its own constant is what lets v2 share it, because the version segment sits in the middle of the path, not at the end. The rcm prefix is written out separately, since its placeholders are ProjectId and ModelUrn and it has nothing after the root in common with the others but the fixed words projects, models and permissions.

Above those prefixes I name the resources: elements, worksets, users and a single editing request for the api family, and users for v2 and rcm. The users segment is one constant because all three families end in it. The relinquish suffix is also one constant, as both the elements and the worksets routes append it. I stop there. The {UserId} tail on RelinquishAllMineAsync is used once, so it stays a literal next to the verb where a reader looks for it.

Queries get lighter treatment. The text userIds={Users} is used by both the api and the v2 user deletes, and the comment on the v2 method already says the two share it, so it becomes one constant. The rcm delete uses userNames={Users}, which differs on purpose, and it remains a literal so that the contrast is plain on the page. The permissions query, includeFullName and allOrNone each occur once and stay where they are, moved onto their own line so that the path and the query can be told apart at a glance.

Take RelinquishWorksetsAsync as a worked example. Today its PathTemplate is a single literal: the service root followed by /api/projects/{ProjectGuid}/models/{ModelGuid}/permissions/worksets/relinquish. In the new form it is ApiWorksetsRoute + RelinquishSegment. ApiWorksetsRoute expands to the api permissions prefix plus /worksets, the suffix adds /relinquish, and the compiler folds that to the same characters. With a ProjectGuid of p and a ModelGuid of m, both forms should yield a path ending in /api/projects/p/models/m/permissions/worksets/relinquish.

The v2 route is the one where a slip in composition would be easiest, so I check it too. Today it reads root, /api/v2/projects/{ProjectGuid}/models/{ModelGuid}/permissions/users with userIds={Users}. The new constant joins the root, /api/v2, the guid part that begins with /projects, and /users. Every segment constant carries its leading slash and none has a trailing one, so no join can double a slash or lose one. That rule deserves a sentence beside the constants, because whoever adds a segment later has to follow it.

Nothing moves for callers. The constants are private, the method names, parameters and return types are untouched, and the optional token on ForceRelinquishUsersV2 keeps its default. The factory that does new ModelPermissionClient(reflectedRestClient) compiles and behaves as before, since neither the constructor nor the field it sets is altered. If something reflects over this class to find its routes, it looks for attributes on methods, and private literal fields should not interest it.

There is one real drawback: a text search for a complete path no longer lands on the method. Someone starting from a server log would have to search for the tail, or for the constant. I accept that, because the tails are short and distinctive and the constants sit together at the top of the class. Naming them by family and resource, as in ApiElementsRoute or RcmUsersRoute, also means the attribute line still says which family a method belongs to, which used to take careful reading.

The file header describes the two route families, and that description stays true. It should also tell the reader where the shared parts live, so I extend it by a sentence. The summaries on the methods talk about query keys and path segments, not about where the strings are written, and those I pass over here remain accurate.

A test for this should pin the composed strings, not the constants. It can reflect over the thirteen public methods, read the named arguments of each HTTP attribute, and compare path and query against complete literals written out in the test. Spelling them in full there is deliberate: it checks the joins independently and would catch a change to a shared prefix that alters ten routes at once. The two GetUsersWithPermissionsAsync overloads and the two RelinquishUsersAsync overloads must be looked up by parameter type, otherwise the lookup by name is ambiguous.

@@ -5,7 +5,9 @@
  * and query templates, and its body only forwards the request and token to the wrapped reflected
  * client. Two route families appear: api paths keyed by ProjectGuid and ModelGuid, and rcm/v1
  * paths keyed by ProjectId and ModelUrn. The rcm routes are reached through overloads that differ
- * only in request type. The client passed in is owned here and disposed with this object.
+ * only in request type. The parts that paths share are private constants at the top of the class,
+ * and the attributes add only what sets one route apart. The client passed in is owned here and
+ * disposed with this object.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,41 @@
 {
    public sealed class ModelPermissionClient : IModelPermissionClient, System.IDisposable
    {
+      #region Route Templates
+      // Attribute arguments must be compile-time constants, so the routes are joined from consts.
+      // Names in braces are placeholders for the request's values, not interpolation. Every segment
+      // starts with a slash and none ends with one, so that segments can be appended as they are.
+
+      private const string ServiceRoot = "ModelService2015";
+
+      /// <summary>
+      /// Shared by all api routes; the version segment, if any, comes before it.
+      /// </summary>
+      private const string GuidPermissionsSegment = "/projects/{ProjectGuid}/models/{ModelGuid}/permissions";
+
+      private const string UsersSegment = "/users";
+      private const string RelinquishSegment = "/relinquish";
+
+      // api routes, keyed by ProjectGuid and ModelGuid
+      private const string ApiPermissionsRoute = ServiceRoot + "/api" + GuidPermissionsSegment;
+      private const string ApiElementsRoute = ApiPermissionsRoute + "/elements";
+      private const string ApiWorksetsRoute = ApiPermissionsRoute + "/worksets";
+      private const string ApiUsersRoute = ApiPermissionsRoute + UsersSegment;
+      private const string ApiEditingRequestRoute = ApiPermissionsRoute + "/editing-requests/{RequestId}";
+
+      // api/v2 routes, keyed like the api routes
+      private const string ApiV2UsersRoute = ServiceRoot + "/api/v2" + GuidPermissionsSegment + UsersSegment;
+
+      // rcm/v1 routes, keyed by ProjectId and ModelUrn
+      private const string RcmPermissionsRoute = ServiceRoot + "/rcm/v1/projects/{ProjectId}/models/{ModelUrn}/permissions";
+      private const string RcmUsersRoute = RcmPermissionsRoute + UsersSegment;
+
+      /// <summary>
+      /// Selects the users to relinquish on the api and api/v2 routes. The rcm route has its own key.
+      /// </summary>
+      private const string UserIdsQuery = "userIds={Users}";
+      #endregion
+
       private readonly IReflectedRestClient _client;
 
       public ModelPermissionClient(IReflectedRestClient client)
@@ -39,13 +76,15 @@
       /// BaseModelVersionForAeSnapshots and BaseOeElementId from the prior response, and this query
       /// template carries them as baseVersionForAeSnapshots and baseOeElementId.
       /// </summary>
-      [HttpGet(PathTemplate = "ModelService2015/api/projects/{ProjectGuid}/models/{ModelGuid}/permissions", QueryTemplate = "baseVersionForAeSnapshots={BaseModelVersionForAeSnapshots}&baseOeElementId={BaseOeElementId}&retryOnContention={RetryOnContention}")]
+      [HttpGet(PathTemplate = ApiPermissionsRoute,
+         QueryTemplate = "baseVersionForAeSnapshots={BaseModelVersionForAeSnapshots}&baseOeElementId={BaseOeElementId}&retryOnContention={RetryOnContention}")]
       public Task<GetAllPermissionsResponse> GetAllPermissionsAsync(GetAllPermissionsRequest request, CancellationToken token)
       {
          return _client.SendAsync<GetAllPermissionsResponse>(request, token);
       }
 
-      [HttpGet(PathTemplate = "ModelService2015/api/projects/{ProjectGuid}/models/{ModelGuid}/permissions/users", QueryTemplate = "includeFullName={IncludeFullName}")]
+      [HttpGet(PathTemplate = ApiUsersRoute,
+         QueryTemplate = "includeFullName={IncludeFullName}")]
       public Task<GetUsersWithPermissionsResponse> GetUsersWithPermissionsAsync(GetUsersWithPermissionsRequest request, CancellationToken token)
       {
          return _client.SendAsync<GetUsersWithPermissionsResponse>(request, token);
@@ -56,7 +95,7 @@
       /// RcmModelBasedRequest, which is addressed by ProjectId and ModelUrn and answered with an
       /// Rcm response type.
       /// </summary>
-      [HttpGet(PathTemplate = "ModelService2015/rcm/v1/projects/{ProjectId}/models/{ModelUrn}/permissions/users")]
+      [HttpGet(PathTemplate = RcmUsersRoute)]
       public Task<RcmGetUsersWithPermissionsResponse> GetUsersWithPermissionsAsync(RcmModelBasedRequest request, CancellationToken token)
       {
          return _client.SendAsync<RcmGetUsersWithPermissionsResponse>(request, token);
@@ -65,13 +104,13 @@
       #endregion
       #region Methods which modify Model State
 
-      [HttpPost(PathTemplate = "ModelService2015/api/projects/{ProjectGuid}/models/{ModelGuid}/permissions/elements")]
+      [HttpPost(PathTemplate = ApiElementsRoute)]
       public Task<CheckoutElementsResponse> CheckoutElementsAsync(CheckoutElementsRequest request, CancellationToken token)
       {
          return _client.SendAsync<CheckoutElementsResponse>(request, token);
       }
 
-      [HttpPost(PathTemplate = "ModelService2015/api/projects/{ProjectGuid}/models/{ModelGuid}/permissions/elements/relinquish")]
+      [HttpPost(PathTemplate = ApiElementsRoute + RelinquishSegment)]
       public Task<RelinquishElementsResponse> RelinquishElementsAsync(RelinquishElementsRequest request, CancellationToken token)
       {
          return _client.SendAsync<RelinquishElementsResponse>(request, token);
@@ -82,14 +121,15 @@
       /// The allOrNone query value comes from the request's AllOrNone placeholder; worksets are the
       /// only checkout call here with a query template.
       /// </summary>
-      [HttpPost(PathTemplate = "ModelService2015/api/projects/{ProjectGuid}/models/{ModelGuid}/permissions/worksets", QueryTemplate = "allOrNone={AllOrNone}")]
+      [HttpPost(PathTemplate = ApiWorksetsRoute,
+         QueryTemplate = "allOrNone={AllOrNone}")]
       public Task<CheckoutWorksetsResponse> CheckoutWorksetsAsync(CheckoutWorksetsRequest request, CancellationToken token)
       {
          return _client.SendAsync<CheckoutWorksetsResponse>(request, token);
       }
 
 
-      [HttpPost(PathTemplate = "ModelService2015/api/projects/{ProjectGuid}/models/{ModelGuid}/permissions/worksets/relinquish")]
+      [HttpPost(PathTemplate = ApiWorksetsRoute + RelinquishSegment)]
       public Task<RelinquishWorksetsResponse> RelinquishWorksetsAsync(RelinquishWorksetsRequest request, CancellationToken token)
       {
          return _client.SendAsync<RelinquishWorksetsResponse>(request, token);
@@ -99,13 +139,15 @@
       /// The v2 users DELETE uses the same userIds query as RelinquishUsersAsync, but on the api/v2
       /// path and returning RelinquishUsersResponseV2; its token may be omitted.
       /// </summary>
-      [HttpDelete(PathTemplate = "ModelService2015/api/v2/projects/{ProjectGuid}/models/{ModelGuid}/permissions/users", QueryTemplate = "userIds={Users}")]
+      [HttpDelete(PathTemplate = ApiV2UsersRoute,
+         QueryTemplate = UserIdsQuery)]
       public Task<RelinquishUsersResponseV2> ForceRelinquishUsersV2(RelinquishUsersRequest request, CancellationToken token = default)
       {
          return _client.SendAsync<RelinquishUsersResponseV2>(request, token);
       }
 
-      [HttpDelete(PathTemplate = "ModelService2015/api/projects/{ProjectGuid}/models/{ModelGuid}/permissions/users", QueryTemplate = "userIds={Users}")]
+      [HttpDelete(PathTemplate = ApiUsersRoute,
+         QueryTemplate = UserIdsQuery)]
       public Task<RelinquishUsersResponse> RelinquishUsersAsync(RelinquishUsersRequest request, CancellationToken token)
       {
          return _client.SendAsync<RelinquishUsersResponse>(request, token);
@@ -115,7 +157,8 @@
       /// The rcm overload selects users by the userNames key, whereas the api overload uses
       /// userIds.
       /// </summary>
-      [HttpDelete(PathTemplate = "ModelService2015/rcm/v1/projects/{ProjectId}/models/{ModelUrn}/permissions/users", QueryTemplate = "userNames={Users}")]
+      [HttpDelete(PathTemplate = RcmUsersRoute,
+         QueryTemplate = "userNames={Users}")]
       public Task<RcmRelinquishUsersResponse> RelinquishUsersAsync(RcmRelinquishUsersRequest request, CancellationToken token)
       {
          return _client.SendAsync<RcmRelinquishUsersResponse>(request, token);
@@ -124,7 +167,7 @@
       /// <summary>
       /// Targets one user through the {UserId} path segment instead of a list in the query.
       /// </summary>
-      [HttpDelete(PathTemplate = "ModelService2015/api/projects/{ProjectGuid}/models/{ModelGuid}/permissions/users/{UserId}")]
+      [HttpDelete(PathTemplate = ApiUsersRoute + "/{UserId}")]
       public Task<RelinquishAllMineResponse> RelinquishAllMineAsync(RelinquishAllMineRequest request, CancellationToken token)
       {
          return _client.SendAsync<RelinquishAllMineResponse>(request, token);
@@ -134,13 +177,13 @@
       /// Editing requests are addressed by RequestId: PUT updates one, and the DELETE below
       /// retracts it.
       /// </summary>
-      [HttpPut(PathTemplate = "ModelService2015/api/projects/{ProjectGuid}/models/{ModelGuid}/permissions/editing-requests/{RequestId}")]
+      [HttpPut(PathTemplate = ApiEditingRequestRoute)]
       public Task<EditingRequestUpdateResponse> UpdateEditingRequestAsync(EditingRequestUpdateRequest request, CancellationToken token)
       {
          return _client.SendAsync<EditingRequestUpdateResponse>(request, token);
       }
 
-      [HttpDelete(PathTemplate = "ModelService2015/api/projects/{ProjectGuid}/models/{ModelGuid}/permissions/editing-requests/{RequestId}")]
+      [HttpDelete(PathTemplate = ApiEditingRequestRoute)]
       public Task<RetractEditingRequestResponse> RetractEditingRequestAsync(RetractEditingRequestRequest request, CancellationToken token)
       {
          return _client.SendAsync<RetractEditingRequestResponse>(request, token);
